CountInput spells out the rule for when its up and down arrows are usable, and what color they take, in full in four places: when the maximum is assigned, when the minimum is assigned, when the value is assigned, and when a typed value is accepted. The copies agree today, but a change to the rule or the colors has to be repeated in each one, and a missed copy leaves an arrow looking or acting wrong. State the rule once for these four cases. What players and calling windows see must stay exactly the same.

The MaxCnt, MinCnt and NowCnt setters and the accepted branch of the submit handler all finish their work on the value by deciding the state of the two arrows. Each does it with the same pair of if/else blocks: one compares m_MaxCnt with m_NowCnt and sets m_UpBtnCol and m_UpBtnSprite, the other compares m_NowCnt with m_MinCnt and sets m_DownBtnCol and m_DownBtnSprite. That is four complete statements of one rule.

The four agree in meaning. The up arrow is off and gray when m_MaxCnt <= m_NowCnt, otherwise on and white. The down arrow is on and white when m_NowCnt > m_MinCnt, otherwise off and gray. They differ only in whitespace. So nothing is broken at present, and the need is about upkeep: the rule is long enough that a reader must compare the blocks closely to learn that they are equal.

The cost of a slip is real because the color is more than decoration. The comment in the MaxCnt setter says that the press handlers read gray versus white back as the enabled state. If someone picks a different tint for a disabled arrow in three blocks and forgets the fourth, or sets a collider without its matching color, the control can end up with an arrow whose look and behavior disagree, and only after one particular way of changing the value.

I want one private method, RefreshArrows, that derives both arrows from m_NowCnt, m_MaxCnt and m_MinCnt, with each of the four places calling it. It needs no arguments, because everything the rule depends on is already held in fields by the time each block runs. The note about gray and white belongs with that method, since it describes the rule and not the maximum in particular.

Inside the method I compute one boolean per arrow and use it for both the collider and the color. That ties the two together: a single test result drives the pair, so an enabled collider always goes with white and a disabled one with gray. The up test becomes m_NowCnt < m_MaxCnt, which is the exact negation of m_MaxCnt <= m_NowCnt for integers, and the down test m_MinCnt < m_NowCnt is the present one with its sides swapped.

The tempting alternative is to have these places call ConfirmMax and ConfirmMin, which sound like the same job. I decide against it. ConfirmMax is virtual, and CountInputAddMinMax derives from CountInput and supplies its own version of at least ConfirmMin, calling the base one from it. Routing every assignment through those hooks would run subclass code at moments when it does not run now, possibly before that subclass is ready for it. A private, non-virtual method carries no such risk.

ConfirmMax and ConfirmMin probably hold a limit test of their own, and they probably also deal with the state of a held button, which is a separate concern from showing the arrows. I leave them as they are. The goal is the repeated block in the assignments and the submission, and folding the hooks in as well would mean reasoning about overrides for little gain.

Take a range of 1 to 99 with NowCnt assigned 120. The clamp just above the arrow code stores 99. Under the present lines 99 <= 99 holds, so the up collider is false and its sprite gray, while 99 > 1 makes the down collider true and its sprite white. With the shared method, 99 < 99 is false and 1 < 99 is true, giving the same gray, disabled up arrow and white, enabled down arrow.

Now take a value of 5 with a maximum of 5 and a minimum of 1, and raise MaxCnt to 10. The value is already within range, so the clamp above does not fire and nothing else would update the up arrow. The present block sees 10 <= 5 as false and turns the arrow on and white. The new call sees 5 < 10 as true and does the same. This is why the range setters still need a refresh of their own, even though assigning NowCnt performs one too.

A range holding a single number is the other edge worth thinking through. WarehouseDrawerCountWindow sets MaxCnt to 1, and with a minimum of 1 the value can only be 1. Both present tests come out on the disabled side, and so do 1 < 1 and 1 < 1 in the new method. Because the arrows are evaluated independently, both can be off at once, and no order between them matters.

Position does matter relative to the callback. In the NowCnt setter the arrows are settled before the label is written and the callback is notified, and in the submit handler they are settled before the check on m_CountChangeFunc. A listener that reads isEnableUpArrow, as WvWObjectConsoleWindow does somewhere, should find the state that belongs to the new number. So I put each call precisely where its block stands, and do not gather the refresh at the end of the method.

The order of writes also stays: up collider, up color, down collider, down color. Each is written every time, whether or not the value differs, just as now. I considered skipping writes when nothing changes, but the press handlers are described as reading the color back, and something else may touch these components, so an unconditional write is the safer match for current behavior.

For callers nothing changes. The public properties keep their names, types and accessors, the new method is private, and the serialized sprite and collider fields are only read to reach the same components, so prefabs need no attention. Keeping it private also means a subclass cannot come to depend on it, which leaves room to reshape it later.

A test should drive the four routes separately and assert collider and color together. With a range of 1 to 99 it should check the value at 1, somewhere in the middle such as 50, and at 99, then repeat the ends through an accepted typed value. It should also cover raising the maximum while the value sits on it, lowering the minimum in the mirror case, and a range with equal ends. One more check, reading the arrow state from within the change callback, pins the ordering that a later cleanup could most easily disturb.

@@ -102,30 +102,7 @@
                 NowCnt = m_MaxCnt;
             }
 
-            // The up arrow is disabled and grayed once the value reaches the maximum, and the down
-            // arrow likewise at the minimum. The press handlers later read gray versus white back
-            // as the enabled state.
-            if (m_MaxCnt <= m_NowCnt)
-            {
-                m_UpBtnCol.enabled = false;
-                m_UpBtnSprite.color = Color.gray;
-            }
-            else
-            {
-                m_UpBtnCol.enabled = true;
-                m_UpBtnSprite.color = Color.white;
-            }
-
-            if (m_NowCnt > m_MinCnt)
-            {
-                m_DownBtnCol.enabled = true;
-                m_DownBtnSprite.color = Color.white;
-            }
-            else
-            {
-                m_DownBtnCol.enabled = false;
-                m_DownBtnSprite.color = Color.gray;
-            }
+            RefreshArrows();
         } 
     }
 
@@ -152,27 +129,7 @@
                 NowCnt = MinCnt;
             }
 
-            if (m_MaxCnt <= m_NowCnt)
-            {
-                m_UpBtnCol.enabled = false;
-                m_UpBtnSprite.color = Color.gray;
-            }
-            else
-            {
-                m_UpBtnCol.enabled = true;
-                m_UpBtnSprite.color = Color.white;
-            }
-
-            if (m_NowCnt > m_MinCnt)
-            {
-                m_DownBtnCol.enabled = true;
-                m_DownBtnSprite.color = Color.white;
-            }
-            else
-            {
-                m_DownBtnCol.enabled = false;
-                m_DownBtnSprite.color = Color.gray;
-            }
+            RefreshArrows();
         } 
     }
 
@@ -195,27 +152,7 @@
 				m_NowCnt = m_MaxCnt;
 			}
 
-			if( m_MaxCnt <= m_NowCnt )
-			{
-				m_UpBtnCol.enabled      = false;
-				m_UpBtnSprite.color     = Color.gray;
-			}
-			else
-			{
-				m_UpBtnCol.enabled      = true;
-				m_UpBtnSprite.color     = Color.white;
-			}
-
-			if( m_NowCnt > m_MinCnt )
-			{
-				m_DownBtnCol.enabled    = true;
-				m_DownBtnSprite.color   = Color.white;
-			}
-			else
-			{
-				m_DownBtnCol.enabled     = false;
-				m_DownBtnSprite.color    = Color.gray;
-			}
+			RefreshArrows();
 
             // Every assignment through this setter updates the label and notifies the callback,
             // even when clamping leaves the value unchanged.
@@ -397,27 +334,7 @@
 
             m_Input.text = m_NowCnt.ToString();
 
-			if( m_MaxCnt <= m_NowCnt )
-			{
-				m_UpBtnCol.enabled = false;
-				m_UpBtnSprite.color = Color.gray;
-			}
-			else
-			{
-				m_UpBtnCol.enabled = true;
-				m_UpBtnSprite.color = Color.white;
-			}
-
-			if( m_NowCnt > m_MinCnt )
-			{
-				m_DownBtnCol.enabled = true;
-				m_DownBtnSprite.color = Color.white;
-			}
-			else
-			{
-				m_DownBtnCol.enabled = false;
-				m_DownBtnSprite.color = Color.gray;
-			}
+			RefreshArrows();
 
             if (null != m_CountChangeFunc)
             {
@@ -510,6 +427,23 @@
     }
 
     /// <summary>
+    /// This matches each arrow's collider and sprite color to the current value and range. The up
+    /// arrow is disabled and grayed once the value reaches the maximum, and the down arrow
+    /// likewise at the minimum. The press handlers later read gray versus white back as the
+    /// enabled state.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        bool canCountUp = m_NowCnt < m_MaxCnt;
+        m_UpBtnCol.enabled = canCountUp;
+        m_UpBtnSprite.color = canCountUp ? Color.white : Color.gray;
+
+        bool canCountDown = m_MinCnt < m_NowCnt;
+        m_DownBtnCol.enabled = canCountDown;
+        m_DownBtnSprite.color = canCountDown ? Color.white : Color.gray;
+    }
+
+    /// <summary>
     /// 最大値以下かどうかの制御.
     /// </summary>
     virtual protected void ConfirmMax()
